When a segment is fitted into a free gap between blocked coordinates, it always sits at the minimum edge distance from the side where the search begins, and any spare room ends up on the far side. In wide gaps the ports look crowded against one neighbour. Callers should be able to ask for the segment to sit in the middle of the chosen gap, with today's placement remaining the default.

findPosition walks from startX toward endX and stops at the first gap that is at least requiredWidth wide. Once it has a gap, it places the segment by a fixed rule: going forward, segmentX is current + edgeDistance, and going backward it is current - extent.Width - edgeDistance. The far side of the gap decides only whether the segment fits, never where it goes. A gap much wider than needed therefore leaves the segment tight against the near side with all the slack on the other.

The documented example shows it: start 0, end 100, blocked {10, 50}, Width 20 and edgeDistance 5. The gap 10–50 is taken and segmentX becomes 15, so the segment covers 15 to 35 with 5 free on the left and 15 on the right. With centring it should be (10 + 50 - 20) / 2 = 20, which leaves 10 on both sides. Searching from 100 to 0 over the same coordinates takes the gap 100–50 and gives 75 today. Centred it gives 65, with 15 free at each end.

I want this as an opt-in property, CenterInGap, that is false unless set. Making centring the only behaviour would move ports in every existing layout where the chosen gap is wider than needed, and a new parameter on findPosition would touch a signature that callers probably use. The property only matters before findPosition runs, because that is where segmentX is chosen, so its comment has to say so. Which gap is chosen must not depend on it: looking for the widest gap instead would be a different feature and could carry the segment far from startX.

The four assignments to segmentX are two formulas, each written twice, so I put the placement into one helper, positionInGap, that takes the near and far side. The centred formula is symmetric in those two and needs no direction. The default formula does need one, and I take it from startX < endX, the same test that picks the branch, instead of comparing the two sides of the gap. That way each branch keeps exactly the arithmetic it has now, even for a gap of zero width. Centring cannot break the minimum distance either, since a gap is accepted only when it holds the width plus edgeDistance on both sides, and splitting the slack evenly leaves at least edgeDistance at each end.

The summary on findPosition states 15 as the result and describes the backward placement as unconditional, so both sentences need qualifying. A test should pin the defaults of 15 and 75, the centred values of 20 and 65, and an exact fit: with blocked {10, 40} the needed 30 fills the gap, so both modes must give 15. It should also check that the return value is the same in both modes, including when no gap is wide enough.

@@ -69,12 +69,19 @@
 		}
 
 		/// <summary>
+		/// When true, findPosition puts the segment in the middle of the gap it takes, instead of
+		/// edgeDistance away from the gap's near side. False by default. Set it before calling
+		/// findPosition; it does not move a segment that is already placed.
+		/// </summary>
+		public virtual bool CenterInGap { get; set; }
+
+		/// <summary>
 		/// blocked must be sorted, since it is binary-searched. The walk goes from startX toward
 		/// endX and takes the first gap of at least Width + 2 × edgeDistance. Example: start 0, end
 		/// 100, blocked {10, 50}, Width 20, edgeDistance 5, so 30 is needed. The gap 0–10 is too
-		/// small and 10–50 fits, so segmentX becomes 15. When the walk goes backwards, the
-		/// segment's right end sits edgeDistance before the gap's near side. Equal startX and endX
-		/// always return false.
+		/// small and 10–50 fits, so segmentX becomes 15, or 20 with CenterInGap. When the walk goes
+		/// backwards without CenterInGap, the segment's right end sits edgeDistance before the
+		/// gap's near side. Equal startX and endX always return false.
 		/// </summary>
 		public virtual bool findPosition(double[] blocked)
 		{
@@ -89,14 +96,14 @@
 					double next = blocked[i];
 					if (next - current >= requiredWidth)
 					{
-						segmentX = current + edgeDistance;
+						segmentX = positionInGap(current, next);
 						return true;
 					}
 					current = next;
 				}
 				if (endX - current >= requiredWidth)
 				{
-					segmentX = current + edgeDistance;
+					segmentX = positionInGap(current, endX);
 					return true;
 				}
 			}
@@ -109,18 +116,31 @@
 					double next = blocked[i];
 					if (current - next >= requiredWidth)
 					{
-						segmentX = current - extent.Width - edgeDistance;
+						segmentX = positionInGap(current, next);
 						return true;
 					}
 					current = next;
 				}
 				if (current - endX >= requiredWidth)
 				{
-					segmentX = current - extent.Width - edgeDistance;
+					segmentX = positionInGap(current, endX);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the segment's left x in a gap that is known to be wide enough. near is the side
+		/// the walk reaches first, so it is the larger value when the walk goes backwards.
+		/// </summary>
+		private double positionInGap(double near, double far)
+		{
+			if (CenterInGap)
+			{
+				return (near + far - extent.Width) / 2d;
+			}
+			return startX < endX ? near + edgeDistance : near - extent.Width - edgeDistance;
 		}
 
 		private static bool isFirstEdgeMarked(rAp6 node, pVhg portAssignments)
